Once a hyperlink is in a worksheet's collection, there is no way to ask which link sits on a given cell, and no way to take one out again. Callers should be able to look up the link covering a cell and to remove links, either by cell address or by the link itself. This also has to work for links loaded from a file. Ranges given with their corners in the wrong order must be stored left to right and top to bottom, which the code intends but does not achieve. A sheet with no links should be saved without an empty hyperlinks section.

The collection is a plain List<Hyperlink> called m_hyperlinks. Links go in through Add and Read and come out by position or by enumeration. Nothing in it relates a link to the cells it sits on. A caller who knows only "C3" cannot get from there to a link, and a caller who does hold a link has no way to drop it. For a collection whose whole subject is links on cells, that is the gap to close.

To answer a question about a cell, I need the range each link covers. The two-address Add parses both corners into CellAddressObject instances, then throws that knowledge away once the Hyperlink is constructed. Read hands the element to Hyperlink.Read and gets back only the relationship id. So the range passes through this class on both routes, and it only has to be kept.

Add also has a real fault that matters as soon as ranges are used. The comment there says the range must always run left to right and down, or it harms the Excel file. The code swaps the two parsed address objects when they look reversed, but then constructs the Hyperlink from the original strings, topLeftCellAddress and bottomRightCellAddress. The swap therefore has no effect on anything.

Take Add with corners "C5" and "A2". Today the condition is true, the objects trade places, and the Hyperlink still receives "C5" and "A2". With the new lines the strings themselves are rebuilt from the smaller and larger row and column, so it receives "A2" and "C5".

Passing the swapped objects on would not be enough either. With "C1" and "A3" the columns are reversed but the rows are not, so swapping whole corners gives "A3" and "C1", which still runs upwards. Taking the minimum and maximum on each axis separately gives "A1" and "C3", which is the same rectangle described properly. I also tighten the comparison from >= to >, because two corners sharing a row or a column are already in order on that axis. A correctly ordered range then keeps exactly the strings the caller passed.

For storage I pair each link with its two corners in a small private class, HyperlinkEntry, and make m_hyperlinks a list of those. A second list of ranges beside the first would also work, but every insertion and removal would have to touch both, and one slip would shift every later answer. With a single list, removing an entry removes the link and its range together.

The more obvious alternative is to ask the Hyperlink for its own addresses. It is constructed with them, so it probably keeps them in some form, but I do not want to lean on members I have not confirmed. The cost is that a range changed on a Hyperlink after it is added would not be reflected in the entry. Whether such a change is possible still has to be checked; if it is, Covers should read from the link instead.

Covers does not assume that the corners are ordered. Since Add has been passing reversed strings straight through, saved workbooks may well contain references such as "C5:A2". Comparing against the minimum and maximum on each axis handles those as they are, without rewriting what was loaded. Entries made by Add hold the parsed corners in the order they were given, which is fine for the same reason.

In Read the range comes from the element's ref attribute. I take it before calling Hyperlink.Read, because that method may move the reader off the element, and GetAttribute itself leaves the position alone. A single-cell reference like "B2" has no colon, so the split yields one piece and both corners are that cell. If the attribute is missing, or a corner does not parse and comes back null, the link is still kept, enumerated and written. It simply matches no cell, and it can still be removed by passing the link itself. Loading should not start failing because of a lookup feature.

Find returns the first covering link in insertion order, or null. Nothing in Add stops two links from overlapping, so a rule is needed, and insertion order is what the indexer already uses. Remove with an address deletes every link covering the cell and returns the count, because after removing by cell the caller expects no link to be left there. It takes out whole links: removing at one cell of a larger range clears the link from the entire range. Splitting a rectangle around a hole would create up to four links nobody asked for.

As an example, a link added at "B2" with a row length of 2 and a column length of 3 covers B2 to D3. Today there is no call that connects "C3" to it. With the new lines, Find with "C3" returns that link, Find with "E3" returns null, and Remove with "D2" returns 1 and leaves the collection without it. An address that does not parse throws the same kind of exception as Add, with the message that the cell address is invalid. A silent null there would look like a cell without a link.

Remove with a Hyperlink compares references rather than using Equals. The caller means this particular link, and two links with the same destination should not be confused. It returns false for a link that is not in the collection, including one that belongs to a cloned sheet. Clone copies the corners along with each cloned link, so lookup works on the new worksheet too. Sharing the corner objects is safe here because this class never alters them.

Removal makes an empty collection an ordinary result, and that affects Write. At present the hyperlinks element is written even when there are no links, while the spreadsheet schema requires at least one hyperlink inside it. Write now returns early in that case and emits nothing. For a non-empty collection the same wrapper and the same calls are made in the same order. Two neighbouring questions remain to be checked elsewhere: whether a relationship loaded for a removed link stays behind in the package, which would probably be harmless, and whether the display text remains in the cell, which is what I would expect.

Tests should pin the reversed cases first: "C5" with "A2", and "C1" with "A3", each checked through the reference that is written out. Then lookup at the corners of a range and one cell beyond each edge, a loaded single-cell reference, a loaded reversed reference, and an element without ref that survives a round trip. Two overlapping links should give the first from Find and a count of 2 from Remove. Finally, removing the last link should leave no hyperlinks element in the output, and lookup on a clone should return the clone's own link.

@@ -4,7 +4,8 @@
  * pair becomes an address, and an address plus lengths yields a bottom-right address. Read builds
  * each hyperlink from its element and resolves its relationship id against the worksheet package
  * part's hyperlink relationships to get the destination. Write emits the collection back, and
- * Clone copies every hyperlink onto another worksheet.
+ * Clone copies every hyperlink onto another worksheet. Each hyperlink is stored with the corners
+ * of the cells it covers, which lets Find and Remove work from a cell address.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,34 @@
 
   public class HyperlinkCollection : WorksheetElement, IEnumerable<Hyperlink>
   {
-    private readonly List<Hyperlink> m_hyperlinks = new List<Hyperlink>();
+    // A hyperlink and two opposite corners of the cells it covers. The corners may come in any
+    // order, and a null corner means that the covered cells are not known.
+    private class HyperlinkEntry
+    {
+      internal readonly Hyperlink Hyperlink;
+      internal readonly CellAddressObject FirstCorner;
+      internal readonly CellAddressObject SecondCorner;
+
+      internal HyperlinkEntry( Hyperlink hyperlink, CellAddressObject firstCorner, CellAddressObject secondCorner )
+      {
+        Hyperlink = hyperlink;
+        FirstCorner = firstCorner;
+        SecondCorner = secondCorner;
+      }
+
+      internal bool Covers( CellAddressObject cell )
+      {
+        if( FirstCorner == null || SecondCorner == null )
+          return false;
+
+        return cell.RowId >= Math.Min( FirstCorner.RowId, SecondCorner.RowId )
+          && cell.RowId <= Math.Max( FirstCorner.RowId, SecondCorner.RowId )
+          && cell.ColumnId >= Math.Min( FirstCorner.ColumnId, SecondCorner.ColumnId )
+          && cell.ColumnId <= Math.Max( FirstCorner.ColumnId, SecondCorner.ColumnId );
+      }
+    }
+
+    private readonly List<HyperlinkEntry> m_hyperlinks = new List<HyperlinkEntry>();
 
     internal HyperlinkCollection( Worksheet worksheet )
       : base( worksheet )
@@ -40,7 +68,7 @@
       {
         // The index is a position in insertion order; an out-of-range position throws from
         // ElementAt.
-        return m_hyperlinks.ElementAt( hyperlinkId );
+        return m_hyperlinks.ElementAt( hyperlinkId ).Hyperlink;
       }
     }
 
@@ -82,20 +110,69 @@
       if( topLeftCellAddressObject != null && bottomRightCellAddressObject != null )
       {
         //Check the order of the Top Left and Bottom Right of the cell range, we must make sure it always goes Left to Right and Down, or it will mess with the excel file.       
-        if( topLeftCellAddressObject.ColumnId >= bottomRightCellAddressObject.ColumnId || topLeftCellAddressObject.RowId >= bottomRightCellAddressObject.RowId )
+        // Rows and columns are ordered separately, since only one of the two may be reversed.
+        if( topLeftCellAddressObject.ColumnId > bottomRightCellAddressObject.ColumnId || topLeftCellAddressObject.RowId > bottomRightCellAddressObject.RowId )
         {
-          CellAddressObject cellAddressObject = topLeftCellAddressObject;
-          topLeftCellAddressObject = bottomRightCellAddressObject;
-          bottomRightCellAddressObject = cellAddressObject;
+          topLeftCellAddress = HelperFunctions.CreateCellAddress( Math.Min( topLeftCellAddressObject.RowId, bottomRightCellAddressObject.RowId ), Math.Min( topLeftCellAddressObject.ColumnId, bottomRightCellAddressObject.ColumnId ) );
+          bottomRightCellAddress = HelperFunctions.CreateCellAddress( Math.Max( topLeftCellAddressObject.RowId, bottomRightCellAddressObject.RowId ), Math.Max( topLeftCellAddressObject.ColumnId, bottomRightCellAddressObject.ColumnId ) );
         }
 
         Hyperlink hyperlink = new Hyperlink( Worksheet, destinationLocation, topLeftCellAddress, bottomRightCellAddress, textToDisplay, tooltip );
-        m_hyperlinks.Add( hyperlink );
+        m_hyperlinks.Add( new HyperlinkEntry( hyperlink, topLeftCellAddressObject, bottomRightCellAddressObject ) );
 
         return hyperlink;
       }
       else
         throw new Exception( "One of your cell address is invalid." );
+    }
+
+    // Returns the first hyperlink, in insertion order, that covers the cell, or null when none does.
+    public Hyperlink Find( string cellAddress )
+    {
+      CellAddressObject cell = ParseCell( cellAddress );
+
+      return m_hyperlinks.Where( entry => entry.Covers( cell ) ).Select( entry => entry.Hyperlink ).FirstOrDefault();
+    }
+
+    // Removes every hyperlink that covers the cell and returns how many were removed. A hyperlink
+    // spanning several cells is removed from all of them.
+    public int Remove( string cellAddress )
+    {
+      CellAddressObject cell = ParseCell( cellAddress );
+
+      return m_hyperlinks.RemoveAll( entry => entry.Covers( cell ) );
+    }
+
+    // Returns false when the hyperlink is not in this collection.
+    public bool Remove( Hyperlink hyperlink )
+    {
+      int index = m_hyperlinks.FindIndex( entry => ReferenceEquals( entry.Hyperlink, hyperlink ) );
+      if( index < 0 )
+        return false;
+
+      m_hyperlinks.RemoveAt( index );
+      return true;
+    }
+
+    private static CellAddressObject ParseCell( string cellAddress )
+    {
+      CellAddressObject cell = CellAddressObject.Create( cellAddress );
+
+      if( cell != null )
+        return cell;
+      else
+        throw new Exception( "The cell address you have entered is invalid." );
+    }
+
+    private static HyperlinkEntry CreateEntry( Hyperlink hyperlink, string cellRange )
+    {
+      // Without a range the hyperlink is still kept, but no cell leads to it.
+      if( string.IsNullOrEmpty( cellRange ) )
+        return new HyperlinkEntry( hyperlink, null, null );
+
+      // A single cell has no colon, so its first and last corners are the same.
+      string[] corners = cellRange.Split( ':' );
+      return new HyperlinkEntry( hyperlink, CellAddressObject.Create( corners[ 0 ] ), CellAddressObject.Create( corners[ corners.Length - 1 ] ) );
     }
 
     internal void Read( System.Xml.XmlReader xmlReader, PackagePart worksheetPackagePart )
@@ -104,6 +181,8 @@
       {
         if( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.Name == "hyperlink" )
         {
+          // The range is taken first, as Hyperlink.Read may move the reader off the element.
+          string cellRange = xmlReader.GetAttribute( "ref" );
           Hyperlink hyperlink = new Hyperlink( Worksheet );
           // Hyperlink.Read returns the relationship id, or null or empty when the element has
           // none, in which case no destination is looked up here.
@@ -118,7 +197,7 @@
           }
 
           if( hyperlink != null )
-            m_hyperlinks.Add( hyperlink );
+            m_hyperlinks.Add( CreateEntry( hyperlink, cellRange ) );
         }
 
         // Reading stops at the closing hyperlinks tag; if none comes, the loop runs to the end of
@@ -130,12 +209,15 @@
 
     internal void Write( System.Xml.XmlWriter xmlWriter, PackagePart packagePart )
     {
-      // The wrapper element is written even when the collection is empty.
+      // The wrapper element must hold at least one hyperlink, so an empty collection writes nothing.
+      if( m_hyperlinks.Count == 0 )
+        return;
+
       xmlWriter.WriteStartElement( "hyperlinks" );
 
-      foreach( Hyperlink hyperlink in m_hyperlinks )
-      {
-        hyperlink.Write( xmlWriter, packagePart );
+      foreach( HyperlinkEntry entry in m_hyperlinks )
+      {
+        entry.Hyperlink.Write( xmlWriter, packagePart );
       }
 
       xmlWriter.WriteEndElement();
@@ -145,9 +227,9 @@
     {
       HyperlinkCollection newHyperlinkCollection = new HyperlinkCollection( worksheet );
 
-      foreach( Hyperlink hyperlink in m_hyperlinks )
-      {
-        newHyperlinkCollection.m_hyperlinks.Add( hyperlink.Clone( worksheet ) );
+      foreach( HyperlinkEntry entry in m_hyperlinks )
+      {
+        newHyperlinkCollection.m_hyperlinks.Add( new HyperlinkEntry( entry.Hyperlink.Clone( worksheet ), entry.FirstCorner, entry.SecondCorner ) );
       }
 
       return newHyperlinkCollection;
@@ -155,7 +237,7 @@
 
     public IEnumerator<Hyperlink> GetEnumerator()
     {
-      return m_hyperlinks.GetEnumerator();
+      return m_hyperlinks.Select( entry => entry.Hyperlink ).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
